The starter pack button only offers its "last chance" menu when the 24-hour countdown happens to reach zero while the button is on screen. If the window runs out while the button is hidden, or while the game is closed, the next time the button is enabled it quietly disappears and the player never gets the offer. The offer should appear once whenever the window has run out and the pack is still not owned, no matter where the player was at that moment, and never when the pack is owned. An owned pack should also no longer try to start the countdown on a button it has just hidden.

Today the button decides its fate in OnEnable. It subscribes to balance updates and calls ProcessStatus, which hides the object when the pack is bought or has a positive balance. Then it calls LoadTimerDetails, which works out the end stamp as the stored UTC stamp plus 86400 seconds and compares it with UnbiasedTime's UtcNow. If time remains it may start the UpdateTimerDetails coroutine. If not, the else branch only calls gameObject.SetActive(false). The last chance menu, the OpenStarterPackMenu call guarded by the "StarterPack100" pref, lives only inside the coroutine's expiry branch.

So the offer depends on which path notices the expiry. If the coroutine is ticking when the remaining span drops below zero, the player sees the menu. If the button is disabled at that moment, its coroutine is not running. The same is true if the app is closed. The next OnEnable then takes the else branch in LoadTimerDetails, and the button vanishes with no offer and the pref still at 0. Take a stamp stored 25 hours ago with the pref at 0 and the pack not owned. Today the remaining span is minus one hour, the button hides, and OpenStarterPackMenu is never called. After the change the same input opens the starter pack menu once, sets the pref through SetStarterPackPref(1f), and then hides the button. With the pref already at 1 both versions only hide the button.

There is a second, related flaw in the same start-up path. ProcessStatus can hide the button in OnEnable, but LoadTimerDetails runs anyway. Its inner condition is `!spd.isBought || GetItemBalance(...) == 0`, which does not match the ownership test in ProcessStatus. If isBought is true and the balance is 0, the button is hidden and the condition is still true. If isBought is false and the balance is positive, the button is also hidden and the condition is true again. Either way, with time left on the clock, StartCoroutine is called on an object that has just been deactivated, and Unity refuses that with an error. Once I move the offer onto the OnEnable path, this matters even more: an owned pack must never reach the expiry handling.

I will fix both by making ownership decide first. OnEnable still subscribes and calls ProcessStatus. If ProcessStatus has hidden the object (`gameObject.activeSelf` is false), it returns before loading the timer. Only a visible, not-owned button reaches LoadTimerDetails. Once that holds, the old inner condition always passes, so LoadTimerDetails can start the coroutine directly whenever the span is positive.

The ownership test is currently written inline in ProcessStatus. I want the same rule in the expiry handling as well, so I will move it into a small IsStarterPackOwned helper: bought flag or balance above zero, exactly as ProcessStatus checks today. ProcessStatus keeps its if/else shape and simply asks the helper. Its visible behaviour does not change.

The expiry work itself goes into one HandleTimerExpired method that both paths call. It opens the menu when the pack is not owned and the pref reads 0, sets the pref to 1, and then hides the button. The else branch of LoadTimerDetails calls it instead of only hiding. The coroutine's expiry branch calls it as well. I prefer one shared method to copying the pref block into LoadTimerDetails. The "once only" guard and the ownership check then live in a single place, and the two paths cannot drift apart. I considered keeping the coroutine alive on an expired timer so its first tick would handle the offer. That would start a coroutine only to deactivate the object within the same frame, and it would depend on the coroutine running on a button that is about to hide. A direct call is simpler.

Adding the ownership check inside HandleTimerExpired changes one thing a caller could notice. Today the coroutine opens the menu at expiry without asking whether the pack is owned. That normally does not matter, because buying the pack raises a balance update and ProcessStatus hides the button, which stops the coroutine. But if isBought were set without a balance event, the old code would still pitch the pack the player already has. The new code skips the menu in that case and only hides the button. I think that is clearly the intended behaviour.

The coroutine also gets a cleaner ending. Today, when the span drops below zero, it sets the span to zero, runs the pref block, and deactivates the object. It then still falls through to format the text and yield. The text ends up "00:00:00", and the colour is already red from ChangeTimerTextColorBasedOnCurrentValue. I keep that outcome but make the order explicit. The branch writes the zero text, calls HandleTimerExpired, and ends with yield break, so no loop iteration depends on deactivation to stop it. The known check that an expired button reads "00:00:00" in red still holds. So does the check that only the first of two expiring buttons opens the menu, because the second one sees the pref at 1.

Formatting the text now happens in two spots, the zero case and the normal tick. So I will move the string.Format into a SetTimerText helper. It keeps the existing format and the cast of TotalHours to int, and it carries the comment about spans over a day. For example, 3,725 seconds left still prints 01:02:05. A button with exactly four hours left still reads "04:00:00". It is still orange, because 14400/86400 is about 0.167, which falls in the (0, 0.25] band. The remaining-time subtraction appears in both LoadTimerDetails and the coroutine, so it becomes a GetRemainingTime helper too.

The literals that this logic now shares move into constants: the item id used in the balance handler and the ownership test, the pref key, and the 86400-second window. The window feeds both the end stamp and the colour fraction. For the colour, I divide the float cast of TotalSeconds by the float cast of the constant. That is the same arithmetic as dividing by 86400f, so the thresholds do not move. The pref key string stays "StarterPack100" and the item id stays the same, because saved prefs and the storage layer depend on those exact values. The comments that spelled out 86400 are updated to point at the constant, and the header comment is rewritten to describe the new flow.

Boundaries need a careful look. LoadTimerDetails starts the countdown only when TotalSeconds is strictly greater than 0. A span of exactly zero therefore counts as expired on enable and goes straight to the offer. The coroutine keeps its strict `< 0` test, so a tick that lands exactly on zero shows "00:00:00" and expires one second later. That matches today's behaviour. A button enabled after expiry with a pref of 1 just hides, as before. A stamp far in the past behaves the same as one just past: one offer at most, and never again once the pref is set.

HandleTimerExpired calls OpenStarterPackMenu from inside OnEnable on the enable path. That is probably safe, since the coroutine already calls it from ordinary frame code. The menu opening probably does not depend on this button staying active, but that still has to be checked against how GameManager opens menus. Deactivating the object inside OnEnable is already what the old code did in ProcessStatus and in the expired branch, so nothing new happens there.

A test should pin down four things. A button enabled with an already expired stamp, the pref at 0 and the pack not owned should open the starter pack menu once and set the pref. A second enable should not open it again. An owned pack with time remaining should hide the button and never start the countdown. The existing four-hour display and the red "00:00:00" at expiry should remain exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Shows the starter pack shop button with a 24-hour countdown from the stored timer stamp.
- * OnEnable subscribes to item balance updates, hides the button if the pack is already owned, then
- * loads the timer. An expired timer hides the button; otherwise a coroutine refreshes the text
- * every second. When the countdown runs out, the coroutine opens the starter pack menu, guarded by
- * the "StarterPack100" pref, then hides the button.
+ * OnEnable subscribes to item balance updates and hides the button if the pack is already owned;
+ * only a visible button loads the timer. While time remains, a coroutine refreshes the text every
+ * second. Once the countdown has run out, whether it runs out on screen or was already over when
+ * the button is enabled, the starter pack menu opens as a last chance offer (only while the pack
+ * is not owned, guarded by the "StarterPack100" pref so it shows once), then the button hides.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
 
 	public Text TimerText;
 
+	private const string StarterPackItemID = "velterel_dr_starter_pack";
+	private const string LastChancePrefKey = "StarterPack100";
+	// The starter pack can be bought for 24 hours from the stored timer stamp.
+	private const double TimerDurationSeconds = 86400d;
+
 	private DateTime timerEndStamp;
 	private DateTime timerStartStamp;
 
@@ -25,6 +31,10 @@
 	{
 		VirtualItem.onItemBalanceUpdated += VirtualItem_onItemBalanceUpdated;
 		ProcessStatus();
+		if(!gameObject.activeSelf)
+		{//already owned. ProcessStatus hid the button, so no countdown and no last chance offer
+			return;
+		}
 		LoadTimerDetails();
 	}
 
@@ -36,7 +46,7 @@
 	void VirtualItem_onItemBalanceUpdated(VirtualItem item, int balance, int amtAdded)
 	{
 		//check if this vitem is starter pack. if it is, hide this button;
-		if(item.ItemID.Equals ("velterel_dr_starter_pack") && balance > 0)
+		if(item.ItemID.Equals (StarterPackItemID) && balance > 0)
 		{
 			ProcessStatus();
 		}
@@ -46,30 +56,29 @@
 	{
 		StarterPackData spd = GameDataManager.Instance.GetStarterPackData();
 		timerStartStamp = spd.StarterPackTimerStamp.ToUniversalTime();
-		// 86400 seconds is the 24-hour window; the end stamp is in UTC, compared with
-		// UnbiasedTime's UtcNow.
-		timerEndStamp = timerStartStamp.AddSeconds(86400d);
+		// The end stamp is in UTC, compared with UnbiasedTime's UtcNow.
+		timerEndStamp = timerStartStamp.AddSeconds(TimerDurationSeconds);
 		
-		TimeSpan currTimerSpan = timerEndStamp - UnbiasedTime.Instance.UtcNow();
+		TimeSpan currTimerSpan = GetRemainingTime();
 		if(currTimerSpan.TotalSeconds > 0)
-		{//user can still buy before the timer ends.
-
-			if(!spd.isBought || VirtualStorage.GetItemBalance("velterel_dr_starter_pack") == 0)
-			{
-				StartCoroutine(UpdateTimerDetails());
-			}
+		{//user can still buy before the timer ends. ownership was already checked in OnEnable.
+			StartCoroutine(UpdateTimerDetails());
 		}
 		else
-		{
-			gameObject.SetActive(false);
+		{//the timer ran out while this button was not on screen. still give the last chance offer.
+			HandleTimerExpired();
 		}
+	}
+
+	bool IsStarterPackOwned()
+	{
+		StarterPackData spd = GameDataManager.Instance.GetStarterPackData();
+		return spd.isBought || VirtualStorage.GetItemBalance(StarterPackItemID) > 0;
 	}
 
 	void ProcessStatus()
 	{
-		StarterPackData spd = GameDataManager.Instance.GetStarterPackData();
-
-		if(spd.isBought || VirtualStorage.GetItemBalance("velterel_dr_starter_pack") > 0)
+		if(IsStarterPackOwned())
 		{
 			gameObject.SetActive(false);
 		}
@@ -84,38 +93,54 @@
 	{
 		while(true)
 		{
-			TimeSpan currTimerSpan = timerEndStamp - UnbiasedTime.Instance.UtcNow();
+			TimeSpan currTimerSpan = GetRemainingTime();
 			ChangeTimerTextColorBasedOnCurrentValue(currTimerSpan);
 			
 			if(currTimerSpan.TotalSeconds < 0)
-			{//timerEnd. show last chance
-				currTimerSpan = new TimeSpan(0, 0, 0);
-				//show last chance message on starter pack menu
-				if (PlayerPrefs.GetInt("StarterPack100", 0) == 0)
-				{
-					// Reached only while the StarterPack100 pref reads 0.
-					GameManager.Instance.OpenStarterPackMenu(string.Empty);
-					GameManager.Instance.SetStarterPackPref(1f);	
-				}
-
-				gameObject.SetActive(false);
+			{//timerEnd. show zero, then the last chance offer
+				SetTimerText(new TimeSpan(0, 0, 0));
+				HandleTimerExpired();
+				yield break;
 			}
 			
-			// TotalHours is cast to int, so spans over a day still show every hour; e.g. 3,725 s
-			// left prints 01:02:05.
-			TimerText.text = string.Format( "{0:00}:{1:00}:{2:00}" , 
-			                               	(int)currTimerSpan.TotalHours,
-											currTimerSpan.Minutes,
-			                               	currTimerSpan.Seconds);
+			SetTimerText(currTimerSpan);
 			yield return new WaitForSeconds(1);
 		}
 	}
 
+	void SetTimerText(TimeSpan span)
+	{
+		// TotalHours is cast to int, so spans over a day still show every hour; e.g. 3,725 s
+		// left prints 01:02:05.
+		TimerText.text = string.Format( "{0:00}:{1:00}:{2:00}" , 
+		                               	(int)span.TotalHours,
+										span.Minutes,
+		                               	span.Seconds);
+	}
+
+	TimeSpan GetRemainingTime()
+	{
+		return timerEndStamp - UnbiasedTime.Instance.UtcNow();
+	}
+
+	void HandleTimerExpired()
+	{
+		//show last chance message on starter pack menu, once, and only while the pack is not owned
+		if (!IsStarterPackOwned() && PlayerPrefs.GetInt(LastChancePrefKey, 0) == 0)
+		{
+			// Reached only while the StarterPack100 pref reads 0.
+			GameManager.Instance.OpenStarterPackMenu(string.Empty);
+			GameManager.Instance.SetStarterPackPref(1f);
+		}
+
+		gameObject.SetActive(false);
+	}
+
 	void ChangeTimerTextColorBasedOnCurrentValue(TimeSpan currspan)
 	{
-		// Remaining time as a fraction of 24 hours: at or under 0.25 (6 hours) the text turns
-		// orange, at or below zero red; above 0.25 the color is left unchanged.
-		float percTotal = (float)currspan.TotalSeconds / 86400f;
+		// Remaining time as a fraction of the 24-hour window: at or under 0.25 (6 hours) the text
+		// turns orange, at or below zero red; above 0.25 the color is left unchanged.
+		float percTotal = (float)currspan.TotalSeconds / (float)TimerDurationSeconds;
 		if(percTotal > 0f && percTotal <= 0.25f)
 		{
 			TimerText.color = new Color32(255, 128, 0, 255);
